A right pick and a wrong pick in the hiatus challenge give almost the same feedback: the result is handed to the option card, then a sound, the spoken word and a closing phrase play in sequence. Those steps are written out in full in both answer handlers, so any change to the feedback has to be made twice and the copies can drift apart. Each shared step should exist in one place, with only the right-or-wrong differences stated. Players must notice nothing: same clips, same order, same card reporting, same creature reaction, and the existing public methods keep working.

OnDropCorrect and OnDropWrong each begin their reporting with the same three lines: call SetACBySlug, check that UNAME_AC is not empty, and pass the id with a result and UNAME_AC to SetOptionInCard. The only difference between the two copies is the literal true or false. Later in each method the same PlaySequence call appears, with sounds[0] and an array of three clips. The middle clip is the same lookup by id; only the first and last depend on whether the pick was right.

The cause is simply that the outcome is written into each handler rather than passed along as a value. Nothing is broken today, but anyone who wants a fourth clip, a different source for the spoken word, or a different rule for when the card is told must remember to touch both methods. A miss would not fail to compile; it would only make right and wrong answers behave differently in a way nobody intended.

I want two small private methods that both take the id and a bool isCorrect: ReportAnswer for the card step and PlayAnswerAudio for the clip sequence. Each handler then calls them with true or false. I keep them apart because the handlers do different work between the two steps: the wrong path sets the animator to id 1 and fires go, while the right path hides the creature and shows the answer panel. One combined method would have to move that work or take it in as a parameter.

Another way would be to fold OnDropCorrect and OnDropWrong into one handler with a flag. I don't want that. Both are public, so other code probably can reach them directly, and the right path also turns interaction off, hides the companion message and raises the level bar. A merged method would be mostly branches. Taps themselves go through Validate on the static instance, and neither Validate nor the handler signatures need to move.

For the audio I could pass the effect path and the closing clip as arguments. That would make the caller fetch the closing clip before the other two clips are looked up, which reverses the order of the calls for no gain. Choosing inside the array with isCorrect keeps the present evaluation order: sounds[0], the effect, the word, then the phrase. It also means only the phrase method that applies is called, so a wrong pick never asks for a random congratulation.

Take a right pick with the id koala. Today the handler reaches PlaySequence with the Touch/card_success clip in EN, the koala clip from soundsVfs, and a random congratulation. With the shared method and isCorrect true, both conditionals take their first branch and the array holds the same three entries in the same order. HideMessageNow and IncreaseLevelBar still follow once the sequence has been started.

Take a wrong pick with the id snake. Today the array is Touch/card_wrong in EN, the snake clip, and the result of GetAudioClipTryAgain. With isCorrect false the second branches give exactly that. The animator lines stay in OnDropWrong between the report and the audio, so the creature still reacts before the sequence is requested.

The card step has an edge worth keeping intact. The single slug sets UNAME_AC to an empty string, so for both picks the guard is false and SetOptionInCard is not called. ReportAnswer keeps SetACBySlug ahead of the same guard, so koala and snake are still not reported under this slug. If a later slug sets a non-empty value, the card would receive the id, the matching true or false, and that value, just as the two copies would send now.

Two comments stop being accurate once this is done, so they have to follow. The note where the AudioPlayer is added says that both handlers call PlaySequence without a null check; that call will sit in PlayAnswerAudio, and the reason for adding the component still holds. The note beside the empty UNAME_AC speaks of several guarded SetOptionInCard calls, while there will be one, in ReportAnswer. I also want a short summary on each new method, stating the skip for an empty value and the order of the clips.

A test should pin down both outcomes through Validate, since that is the way in for a tapped pill. For a right pick it should check the success effect, the word and a congratulation in that order; for a wrong pick, the wrong effect, the word and the try-again phrase, along with animator id 1. It should also check that no card option is set while UNAME_AC is empty. Whether the clip sequence can be observed from a test depends on AudioPlayer, which still has to be checked; otherwise the two array orders are quick to confirm by playing one right and one wrong pill.

@@ -74,8 +74,8 @@
     private void Awake()
     {
         instance = this;
-        // The AudioPlayer is added when missing, because OnDropCorrect and OnDropWrong call
-        // PlaySequence on it without a null check.
+        // The AudioPlayer is added when missing, because PlayAnswerAudio calls PlaySequence on it
+        // without a null check.
         m_audioPlayer = GetComponent<AudioPlayer>();
         if (m_audioPlayer == null)
         {
@@ -326,8 +326,8 @@
         switch (slug)
         {
             case ActivitySlug.LIN_VIS_Identify_Hiatus_Words:
-                // The only slug sets an empty value, so the SetOptionInCard calls guarded by a
-                // non-empty check are skipped.
+                // The only slug sets an empty value, so the SetOptionInCard call that ReportAnswer
+                // guards with a non-empty check is skipped.
                 UNAME_AC = "";
                 break;
             default:
@@ -341,9 +341,7 @@
         // Interaction stays off until the StartGame call at the end re-enables it, so further taps
         // are ignored while the answer is shown.
         m_canvasGroupMain.interactable = false;
-        SetACBySlug();
-        if (!string.IsNullOrEmpty(UNAME_AC))
-            ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
+        ReportAnswer(id, true);
 
         obj3dContainer.gameObject.SetActive(false);
 
@@ -373,41 +371,54 @@
         LeanTween.alphaCanvas(response, 1, 1);
 
         //audio
+        PlayAnswerAudio(id, true);
+
+        UIViewsController.instance.companionMsg.HideMessageNow();
+        ChallengeController.instance.leverBar.IncreaseLevelBar();
+
+        // The 3 s delay keeps the answer panel visible before ClearGame hides it.
+        StartCoroutine(StartGame(3));
+    }
+
+    /// <summary>
+    /// A wrong pick leaves interaction on and does not call StartGame, so the same pair stays up
+    /// for another try while the model plays animation id 1.
+    /// </summary>
+    public void OnDropWrong(string id)
+    {
+        ReportAnswer(id, false);
+
+        obj3dAnim.SetInteger("id", 1);
+        obj3dAnim.SetTrigger("go");
+
+        PlayAnswerAudio(id, false);
+    }
+
+    /// <summary>
+    /// Hands the picked word and its result to SetOptionInCard, unless the slug leaves UNAME_AC
+    /// empty.
+    /// </summary>
+    void ReportAnswer(string id, bool isCorrect)
+    {
+        SetACBySlug();
+        if (!string.IsNullOrEmpty(UNAME_AC))
+            ChallengeController.instance.SetOptionInCard(id, isCorrect, UNAME_AC);
+    }
+
+    /// <summary>
+    /// Plays the result effect, the spoken word and a closing phrase, in that order. Only the
+    /// effect and the phrase depend on the result.
+    /// </summary>
+    void PlayAnswerAudio(string id, bool isCorrect)
+    {
         m_audioPlayer.PlaySequence(sounds[0],
             new AudioClip[]
             {
-                GetAudioClip("Touch/card_success","EN"),
+                GetAudioClip(isCorrect ? "Touch/card_success" : "Touch/card_wrong","EN"),
                 soundsVfs.Get<AudioClip>(id),
-                ChallengeController.instance.GetAudioClipRandomCongratulation(),
-            });
-
-        UIViewsController.instance.companionMsg.HideMessageNow();
-        ChallengeController.instance.leverBar.IncreaseLevelBar();
-
-        // The 3 s delay keeps the answer panel visible before ClearGame hides it.
-        StartCoroutine(StartGame(3));
-    }
-
-    /// <summary>
-    /// A wrong pick leaves interaction on and does not call StartGame, so the same pair stays up
-    /// for another try while the model plays animation id 1.
-    /// </summary>
-    public void OnDropWrong(string id)
-    {
-        SetACBySlug();
-        if (!string.IsNullOrEmpty(UNAME_AC))
-            ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
-
-        obj3dAnim.SetInteger("id", 1);
-        obj3dAnim.SetTrigger("go");
-
-
-        m_audioPlayer.PlaySequence(sounds[0],
-            new AudioClip[]
-            {
-                GetAudioClip("Touch/card_wrong","EN"),
-                soundsVfs.Get<AudioClip>( id ),
-                ChallengeController.instance.GetAudioClipTryAgain(),
+                isCorrect
+                    ? ChallengeController.instance.GetAudioClipRandomCongratulation()
+                    : ChallengeController.instance.GetAudioClipTryAgain(),
             });
     }
     #endregion
